A pedal or steering button on the HUD stays pressed until the finger is lifted, even after it slides off the control. Holding the accelerator and drifting onto the brake keeps the car accelerating. Each held control should let go as soon as the finger leaves it.

Today `Pedal` gives each pedal's label an `EventTrigger` with two entries: `PointerDown` calls `press(1f)` and `PointerUp` calls `press(0f)`. `SteerButtons` does the same for each button, with `ui.SteerButton(direction)` and `ui.SteerButton(0f)`. Nothing reacts to the pointer leaving the control, so the only way to release it is to lift the finger. On a touch screen thumbs slide off controls all the time. Take a player who presses ACCELERATOR, slides onto BRAKE and lifts. Today `ui.Accelerator` gets 1 and keeps it until the lift. With the change it gets 1 and then 0 the moment the finger leaves the accelerator.

Adding a bare `PointerExit` entry next to the existing two would work for a held finger. But it would also fire on every mouse hover-out with nothing pressed, and it would send a second release when the lift follows the exit. So I am moving the press/release wiring into one small helper. It keeps a `held` flag in its closure, sets the flag on `PointerDown`, and releases only once, on either `PointerUp` or `PointerExit`, whichever comes first. `Pedal` and `SteerButtons` both call it, so pedals and steer buttons behave the same way. `Entry` itself stays as it is.

There are a few edge cases. A hover-out without a press finds `held` false and does nothing. A lift after an exit also finds `held` false, so `press(0f)` is not sent twice. A finger that slides back onto the control does not press it again, because only `PointerDown` presses. This matches the existing all-or-nothing pedal. Each `Hold` call gets its own flag, so the two steer buttons in a set are tracked apart, as are the right and left sets. The `direction` captured in the foreach still reaches its own lambda.

The comment inside `Pedal` that says pressing calls `press(1)` and lifting calls `press(0)` becomes incomplete, so I am rewriting it. A test should pin down four sequences on one trigger: down then up gives 1 then 0, down then exit then up gives 1 then 0 with nothing after, exit alone gives nothing, and a second down after an exit presses again.

@@ -99,14 +99,24 @@
         // A pedal: pressed while held (hold/release), with the amount 1 and then 0.
         static GameObject Pedal(GameObject parent, string name, string label, UnityAction<float> press)
         {
-            // The label text object itself receives the pointer events. Pressing calls press(1)
-            // and lifting calls press(0), so the pedal is either full on or off with no value in
-            // between.
+            // The label text object itself receives the pointer events. Pressing calls press(1),
+            // and lifting or sliding off the pedal calls press(0), so the pedal is either full on
+            // or off with no value in between.
             var pedal = Ui.Text(parent, name, label).gameObject;
-            var trigger = pedal.AddComponent<EventTrigger>();
-            Entry(trigger, EventTriggerType.PointerDown, () => press(1f));
-            Entry(trigger, EventTriggerType.PointerUp, () => press(0f));
+            Hold(pedal.AddComponent<EventTrigger>(), () => press(1f), () => press(0f));
             return pedal;
+        }
+
+        // A held control: onPress on PointerDown, then onRelease once, on PointerUp or on
+        // PointerExit, whichever comes first. A finger sliding off lets go of the control, and
+        // an exit or lift with nothing pressed calls nothing.
+        static void Hold(EventTrigger trigger, UnityAction onPress, UnityAction onRelease)
+        {
+            var held = false;
+            Entry(trigger, EventTriggerType.PointerDown, () => { held = true; onPress(); });
+            UnityAction release = () => { if (!held) return; held = false; onRelease(); };
+            Entry(trigger, EventTriggerType.PointerUp, release);
+            Entry(trigger, EventTriggerType.PointerExit, release);
         }
 
         static GameObject SteerButtons(GameObject parent, string name, UIManager ui)
@@ -118,8 +128,7 @@
             foreach (var (button, direction) in new[] { ("SteerLeft", -1f), ("SteerRight", 1f) })
             {
                 var trigger = Ui.Text(set, button, direction < 0 ? "LEFT" : "RIGHT").gameObject.AddComponent<EventTrigger>();
-                Entry(trigger, EventTriggerType.PointerDown, () => ui.SteerButton(direction));
-                Entry(trigger, EventTriggerType.PointerUp, () => ui.SteerButton(0f));
+                Hold(trigger, () => ui.SteerButton(direction), () => ui.SteerButton(0f));
             }
             return set;
         }
